Attachment printing only happens when the attachment's extension matches a file-type entry character for character, dot included. An entry written as "pdf" never matches, and an attachment named "Scan.PDF" may be skipped even though ".pdf" is configured. The in-code comment admits that entries must be written with the dot, which is easy to get wrong in the settings. The matching should accept entries with or without the leading dot, and lower-case entries should match extensions in any letter case. Every attachment that matches today must still match.

In `PrintAttachments` the loop builds a safe target path for each attachment, then decides whether to save and print it. It makes that decision with one call: `rChecker.RuleCheck(config.sPrintWithFileType, Path.GetExtension(file))`. `Path.GetExtension` returns the extension with its leading dot and in the letter case of the attachment name. So "invoice.pdf" yields ".pdf" and "Scan.PDF" yields ".PDF". The comment just above that check states the consequence: file-type entries must be written as ".pdf" to match.

That puts the burden on whoever fills in the settings. Someone who writes "pdf", which is how most people name a file type, gets no printouts and no error, because a non-matching attachment is simply not saved. `RulesChecker` probably compares each entry with the value it is given, and if that comparison is case-sensitive, a scanner that names its files in capitals also slips through an entry of ".pdf". The gap sits in how this file asks the question, not in the rules themselves. It also belongs to this file's own job, choosing which attachments to print.

I could change `RulesChecker` or rewrite the stored entries, but the rule format is a saved setting, and the checker is probably shared with other rule types. Changing either one risks behaviour outside attachment printing. Asking the checker a few more questions from here leaves the stored format and the checker untouched. A new private helper in `DoPrint` tries several spellings of the extension and returns true as soon as one of them matches.

The first spelling tried is exactly today's value, `Path.GetExtension(file)` unchanged. Whatever matched before still matches, with the same result. After that, if the extension is not empty, the helper adds its lower-case form. If it starts with a dot and has more than just the dot, it also adds the form without the dot, plus that form in lower case. A spelling already in the list is not added again, so a lower-case ".pdf" leads to at most two calls, not four. The helper takes the `RulesChecker` and the entry string as parameters. That keeps the single checker instance and the config loaded once per call of `PrintAttachments`, as now.

Consider "invoice.pdf" with the entry "pdf". Today the checker sees only ".pdf" and, if it compares exactly, finds nothing, so the file is never saved and `files` stays without it. With the helper the spellings are ".pdf" and "pdf", and the second one matches, so the file is saved and printed. Now consider "Scan.PDF" with the entry ".pdf". Today only ".PDF" is tried. With the helper the spellings are ".PDF", ".pdf", "PDF" and "pdf", and the second one matches.

There are edge cases. An attachment without an extension gives an empty extension, and the helper passes just that one value, exactly as the code does now, so the checker decides as before. A name ending in a bare dot gives an empty extension from `Path.GetExtension`, so it is handled like a name without an extension. Duplicate names renamed with the loop index keep their extension, since the number goes in front of the name, so matching does not change for them. Entries written in capitals, such as "PDF", are only helped when the attachment's extension is also in capitals. I only lower-case the attachment side and never touch the entries, and the task promises no more than that.

The matching can only widen. An attachment that matches today still matches, and some that did not will now be printed. A user whose list holds "pdf" and who relied on it matching nothing would see new printouts. That is the intended difference, and it is the only one a caller notices. `PrintAttachments` keeps its signature, so the thread in the add-in that calls it is unaffected. `PrintEmail` is not touched.

Two comments need to match the new behaviour. The one inside the loop must stop saying that entries need the dot. It should say that the dot and the letter case of the extension no longer matter, and keep its sentences about duplicate names and failed saves. The summary on `PrintAttachments` should also say how "matching" is decided, and the new helper gets its own summary listing the spellings it tries.

A test should fix four cases: an entry "pdf" matches "a.pdf", an entry ".pdf" matches "A.PDF", an extensionless name is checked with an empty value only, and an entry of ".doc" still rejects "a.pdf". A fake rule string with an exact-match checker is enough to show that the helper widens matching without letting unrelated types through.

@@ -23,7 +23,9 @@
 
         /// <summary>
         /// Saves the matching attachments into the temp folder of the settings (by default the
-        /// config folder), prints them and then deletes them.
+        /// config folder), prints them and then deletes them. An attachment matches when its
+        /// extension, with or without the leading dot and as given or in lower case, matches a
+        /// file-type entry of the settings.
         /// </summary>
         public void PrintAttachments(Outlook.MailItem mailItem)
         {
@@ -50,12 +52,13 @@
 
                     string file = Path.Combine(config.sTempFolder, sName);
 
-                    // The extension includes its dot, so file-type entries must be written as
-                    // ".pdf" to match. A second attachment of the same name gets its number in
+                    // File-type entries may be written with or without the dot, so ".pdf" and
+                    // "pdf" both match, and a lower-case entry also matches an upper-case
+                    // extension. A second attachment of the same name gets its number in
                     // front, and one that cannot be saved is left out.
                     if (files.Contains(file))
                         file = Path.Combine(config.sTempFolder, i + " " + sName);
-                    if (rChecker.RuleCheck(config.sPrintWithFileType, Path.GetExtension(file)))
+                    if (FileTypeMatches(rChecker, config.sPrintWithFileType, file))
                     {
                         try
                         {
@@ -74,5 +77,41 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Checks the extension of the file against the file-type entries. The extension is tried
+        /// as it is first, then in lower case, and both again without the leading dot, so an
+        /// entry of "pdf" or ".pdf" matches both "a.pdf" and "a.PDF".
+        /// </summary>
+        private bool FileTypeMatches(RulesChecker rChecker, string sFileTypes, string file)
+        {
+            string sExtension = Path.GetExtension(file);
+
+            List<string> candidates = new List<string>();
+            candidates.Add(sExtension);
+            if (!string.IsNullOrEmpty(sExtension))
+            {
+                string sLower = sExtension.ToLowerInvariant();
+                if (!candidates.Contains(sLower))
+                    candidates.Add(sLower);
+
+                if (sExtension.Length > 1 && sExtension[0] == '.')
+                {
+                    string sBare = sExtension.Substring(1);
+                    if (!candidates.Contains(sBare))
+                        candidates.Add(sBare);
+                    string sBareLower = sBare.ToLowerInvariant();
+                    if (!candidates.Contains(sBareLower))
+                        candidates.Add(sBareLower);
+                }
+            }
+
+            foreach (string candidate in candidates)
+            {
+                if (rChecker.RuleCheck(sFileTypes, candidate))
+                    return true;
+            }
+            return false;
+        }
     }
 }
